Loop and PingPong tweens never end by themselves. An element that should blink three times or bounce out and back once needs outside code to time it and switch the component off, and that misses the restore, auto-disable and auto-destruct steps that a Once tween gets when it finishes.

Let the number of runs be set on the component, with each PingPong pass in either direction counting as one run. After the last run the tween should finish just as Once does. Each restart gets the full number again. Components that leave the setting alone must keep repeating forever.

When the time passes duration or drops below 0, Update switches on repeatType. Once sets _playing to false, puts the recorded position and scale back, honours autoDisable and autoDestruct and disables the component. Loop only sets _time to 0. PingPong only clamps _time and flips _invert. Neither repeating mode has any route to an end, so the sole choices today are exactly one run or an unlimited number of them.

That gap is awkward for ordinary interface effects: a badge that pulses three times, or a panel that nudges out and returns once. Someone who wants this has to stop the component from outside, and simply disabling it does none of the work in the Once case. The position and scale stay wherever the tween happened to be, and autoDisable and autoDestruct have no effect at all in a repeating mode.

The missing piece is a count. I add a public integer, repeatCount, beside repeatType, and a private _finishedRuns that goes up each time the time leaves the range. When the count is positive and has been reached, Loop and PingPong finish instead of carrying on. Zero means no limit, and I treat a negative value the same way, since a negative number of runs has no sensible meaning and ending at once would be a surprise.

Zero also has to be the default for the sake of existing content. The field is public, so Unity serialises it, and a scene or prefab saved before it exists picks up the initial value. With 0 the limit test is false every time, so Loop still goes back to 0 and PingPong still clamps and reverses. The one extra thing that happens is an increment that nothing acts on.

I considered extra repeat types, such as a counted loop and a counted ping-pong. That would double the repeating modes and still need a number next to them. A total play time would be another way, but it would have to be kept in step with duration by hand, and it could cut a run off in the middle. A count of completed runs always stops at a boundary that the code already detects.

What a run means in PingPong needs settling. The code sees each end of the range as a separate event, so the natural unit is one pass in one direction, and a there-and-back movement is 2. Counting round trips would make an odd number of passes impossible to ask for. An odd count does end at the far side, after which position and scale jump back to the recorded start, which is exactly what Once does after its single pass. The comment on the field spells out the unit, because it is the part most easily misread.

Take Loop with duration 1 and repeatCount 3, and suppose the time reaches 1.03 at the end of each run. At present every one of those sets _time to 0 and the tween starts over, for good. With the count, the first two leave _finishedRuns at 1 and 2 and restart in the same way. The third makes it 3, the limit test holds, and the tween stops, restores position and scale and disables the component.

For PingPong with duration 1 and repeatCount 2, a time of 1.03 makes the count 1, clamps to 1 and reverses, as now. When the time later falls to, say, -0.02, the present code clamps to 0 and sets off forward again. In the new code the count becomes 2 and the tween finishes, with _time at 0 and _invert back at 1, so no reversed direction is left behind.

The finishing work should exist once, so I take it out of the Once case into a private FinishTween that all three modes call. The order of its steps stays as it is: reset the state, restore the transform, deactivate if asked, destroy if asked, disable the component. Rotation, anchors and colours still keep their last applied values, for counted repeats as for Once. Restoring those as well would change what Once does today, and that is a separate question.

The counter has to be cleared in Initialize, before the delay, along with the resets of _time and _invert. Otherwise a tween that has used up its runs would, on its next start, finish after a single one. The limit uses a greater-or-equal comparison so that lowering repeatCount during playback, below what has already been played, ends the tween at the next boundary and does not let it slip past the limit forever.

A very long frame deserves a thought. If one step carries the time across several durations, it still counts as one run, because Loop goes back to exactly 0 and PingPong clamps to the end; neither carries the overshoot. That matches what is seen on screen. Once ignores repeatCount, so a leftover number in the inspector cannot alter it. GUITweenAttribute relies on the ApplyType enum of this class, and that is not touched. The description at the top of the class needs a few words on the limit, since it currently makes repeatType the only thing that decides what happens at the end.

A test should pin down four things. Loop with a count of 3 ends after the third run with position and scale restored and the component disabled, while a count of 0 is still playing after many more. PingPong with 2 ends on the way back and not at the far side. Enabling the component again after a finish gives the full number of runs. Finally, autoDisable with a counted Loop leaves the object active until the last run ends, and Once behaves the same whatever the count says.

@@ -3,7 +3,8 @@
  * component starts Initialize, which after the delay records the starting position and scale and
  * then turns playback on. Update then applies every attribute at the current time and advances
  * that time, and at the end of the duration stops and restores, restarts, or reverses according to
- * repeatType.
+ * repeatType. A positive repeatCount limits the restarts and reversals: after that many runs Loop
+ * and PingPong stop and restore just as Once does.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
     public RepeatType repeatType;
 
     /// <summary>
+    /// How many runs Loop and PingPong play before the tween finishes the way Once does; 0 or less
+    /// repeats without end. A PingPong run is one pass in either direction, so 2 is there and back.
+    /// Once ignores this value.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
     /// +1 runs time forward and -1 backward; only PingPong mode flips it.
     /// </summary>
     private float _invert = 1;
@@ -58,6 +66,12 @@
 
     private int _keyLength;
     private float _time;
+
+    /// <summary>
+    /// Runs completed since Initialize last reset the playback state; compared with repeatCount.
+    /// </summary>
+    private int _finishedRuns;
+
     private Vector3 _originalScale = new Vector3();
     private Vector3 _originalPosition = new Vector3();
 
@@ -93,6 +107,9 @@
     {
         _time = 0; 
         _invert = 1;
+
+        // Every start gets the full number of runs again.
+        _finishedRuns = 0;
 
         yield return new WaitForSeconds(delay);
 
@@ -132,34 +149,30 @@
             // 시간이 멎으면, 지정한 시간을 넘기면
             if (_time > duration || _time < 0)
             {
+                _finishedRuns++;
+
                 switch (repeatType)
                 {
                     case RepeatType.Once:
-                        // Once mode restores only the recorded position and scale; rotation,
-                        // anchors and colours keep their last applied values.
-                        _time = 0;
-                        _invert = 1;
-                        _playing = false;
-
-                        _rectTransform.anchoredPosition3D = _originalPosition;
-                        this._rectTransform.localScale = _originalScale;
-
-                        if (autoDisable)
-                            gameObject.SetActive(false);
-
-                        if (autoDestruct)
-                            Destroy(gameObject);
-
-                        // With the component disabled, reactivating the GameObject does not call
-                        // OnEnable, so the tween replays only once the component is enabled again.
-                        this.enabled = false;
-
+                        FinishTween();
                         break;
                     case RepeatType.Loop:
+                        if (IsRepeatCountReached())
+                        {
+                            FinishTween();
+                            break;
+                        }
+
                         // Loop sets time back to exactly 0 rather than carrying the overshoot.
                         _time = 0;
                         break;
                     case RepeatType.PingPong:
+                        if (IsRepeatCountReached())
+                        {
+                            FinishTween();
+                            break;
+                        }
+
                         // Example: duration 1 and time 1.03 clamps to 1 and reverses; time then
                         // falls, and dropping below 0 clamps to 0 and runs forward again.
                         _time = Mathf.Clamp(_time, 0, duration);
@@ -170,6 +183,38 @@
         }
     }
 
+    private bool IsRepeatCountReached()
+    {
+        // >= rather than ==, so lowering repeatCount during playback still ends the tween.
+        return repeatCount > 0 && _finishedRuns >= repeatCount;
+    }
+
+    /// <summary>
+    /// Ends playback: called after the single run of Once and after the last counted run of Loop
+    /// and PingPong.
+    /// </summary>
+    private void FinishTween()
+    {
+        // Only the recorded position and scale are restored; rotation, anchors and colours keep
+        // their last applied values.
+        _time = 0;
+        _invert = 1;
+        _playing = false;
+
+        _rectTransform.anchoredPosition3D = _originalPosition;
+        this._rectTransform.localScale = _originalScale;
+
+        if (autoDisable)
+            gameObject.SetActive(false);
+
+        if (autoDestruct)
+            Destroy(gameObject);
+
+        // With the component disabled, reactivating the GameObject does not call OnEnable, so the
+        // tween replays only once the component is enabled again.
+        this.enabled = false;
+    }
+
     private void ApplyTween(float t)
     {
         Color tempColor = new Color();
